The guild info panel lets its owner grey out the expulsion and master change buttons, but the withdraw button has no such switch in either layout. It stays pressable and looks live even when leaving should not be possible, for example while a leave request is still running. Callers need to turn it off and on again, separately for each layout, through `SetMasterWithDrawActive(bool)` and `SetMemberWithDrawActive(bool)`. A switched-off button must ignore presses and look disabled, and must keep its assigned action. Panels that never use the switch must behave as they do today.

The panel gives its owner two switches, `SetExpulsionActive` and `SetMasterChangeActive`, and both forward a flag to the master group. Withdraw gets no equivalent. The owner can decide what a withdraw press does, for instance through `SetMemberWithDrawAction`, but it cannot say that a press should currently do nothing. That is an odd gap, because leaving a guild is at least as consequential as the two actions that can already be blocked.

The need is easy to picture from the controller. It registers separate withdraw actions for the master and the member, and it calls `LeaveGuild` with a callback that plays the close tween. The panel therefore probably stays up while the request is pending, and the button is live all that time. In the member group, `OnPushWithDraw` checks only whether `PushWithDraw` is null, so each press that arrives runs the action again.

The only lever an owner has today is to set the action to null. The null check makes that harmless, but it is a poor substitute: the button still looks pressable, and the owner has to remember the action and assign it again later. Hiding the button would avoid the stray press, but it would make the layout jump and would not match how the neighbouring buttons behave. I want the state of the button kept apart from the action it carries.

The pattern to follow is already there. `SetMasterChangeActive` writes the flag to both the button script and its collider, and the expulsion method just before it ends by putting its button in the Disabled state when the flag is false. The pieces for withdraw are at hand as well: the member constructor takes both the `UIButton` and the `BoxCollider` from `button4`. So each group gets a `SetWithDrawActive` that sets `enabled` on both components and then calls `SetState` with Normal or Disabled. Switching the collider is what should keep presses from arriving, and the explicit state makes the look agree with it.

I considered a single public method that switches both layouts at once. It would be shorter for the caller, but it would need both groups to exist, and it would blur a distinction the panel already draws, since the withdraw actions are set per layout. Two forwarders, `SetMasterWithDrawActive` and `SetMemberWithDrawActive`, follow that split and depend only on the group they address: the first needs `list0` set up, the second `list1`. The cost is two nearly identical bodies in the two groups. I accept that, because the groups are separate classes and the same shape is already repeated for the other buttons.

Take a member who presses withdraw twice while the first request is pending. At present both presses reach `OnPushWithDraw`, `PushWithDraw` is non-null each time, and the action runs twice. With the switch, the action can call `SetMemberWithDrawActive(false)` first: `withDrawButton.enabled` and `withDrawCollider.enabled` become false, the state becomes Disabled, and the second press should no longer reach the handler. Calling it with true restores both components and the Normal state, and the next press runs the same action, because `PushWithDraw` is never touched.

A few edges deserve care. The switch is sticky: once turned off, the button stays off until someone passes true, so a caller that blocks it during a request must release it if the request fails. Repeating the same flag is harmless, as it only writes the same values again. Nothing calls the new methods by default, so a panel whose owner ignores them keeps its withdraw button as it is now. Turning the button off from inside its own click handler is probably fine, but I still want to check that in a running scene.

A test should pin down that false disables both the button and the collider and gives the Disabled state, and that true reverses all three. It should also confirm that the action assigned beforehand still runs after an off and on cycle, and that switching the member's button leaves the master's alone, and the other way round. Checking the collider separately matters, because a button that merely looks grey but still takes presses is the failure most likely to slip through.

@@ -232,6 +232,21 @@
 				this.expulsionButton.SetState(UIButtonColor.State.Disabled, true);
 			}
 		}
+		public void SetWithDrawActive(bool flag)
+		{
+			// Only the button's state changes here. The assigned PushWithDraw callback is kept for
+			// when the button is switched on again.
+			this.withDrawButton.enabled = flag;
+			this.withDrawCollider.enabled = flag;
+			if (flag)
+			{
+				this.withDrawButton.SetState(UIButtonColor.State.Normal, true);
+			}
+			else
+			{
+				this.withDrawButton.SetState(UIButtonColor.State.Disabled, true);
+			}
+		}
 		public void SetMasterChangeActive(bool flag)
 		{
 			this.changeMasterButton.enabled = flag;
@@ -274,6 +289,21 @@
 			this.withDrawButton = objlist.FindByName("button4").GetComponent<UIButton>();
 			this.withDrawCollider = objlist.FindByName("button4").GetComponent<BoxCollider>();
 			EventDelegate.Add(this.withDrawButton.onClick, new EventDelegate.Callback(this.OnPushWithDraw));
+		}
+		public void SetWithDrawActive(bool flag)
+		{
+			// Same switch as in the master group: button script, collider and visual state change
+			// together.
+			this.withDrawButton.enabled = flag;
+			this.withDrawCollider.enabled = flag;
+			if (flag)
+			{
+				this.withDrawButton.SetState(UIButtonColor.State.Normal, true);
+			}
+			else
+			{
+				this.withDrawButton.SetState(UIButtonColor.State.Disabled, true);
+			}
 		}
 		private void OnPushWithDraw()
 		{
@@ -576,6 +606,14 @@
 		this.member.PushWithDraw = action;
 	}
 	/// <summary>
+	/// Switches only the member layout's withdraw button, so it needs list1 to have been set up.
+	/// The state stays until the next call.
+	/// </summary>
+	public void SetMemberWithDrawActive(bool flag)
+	{
+		this.member.SetWithDrawActive(flag);
+	}
+	/// <summary>
 	/// These getters read the master group's inputs and popups, not the last guild passed to Set.
 	/// </summary>
 	public string GetGuildName()
@@ -605,6 +643,14 @@
 	{
 		this.master.SetExpulsionActive(flag);
 	}
+	/// <summary>
+	/// Switches only the master layout's withdraw button. The member layout has its own switch
+	/// through SetMemberWithDrawActive.
+	/// </summary>
+	public void SetMasterWithDrawActive(bool flag)
+	{
+		this.master.SetWithDrawActive(flag);
+	}
 	public void SetMasterChangeActive(bool flag)
 	{
 		this.master.SetMasterChangeActive(flag);
